The yes/no combo field has no way to say that a question has not been answered. Its value is a plain true or false, a fresh control already says no, and a list with nothing selected reads as false while its read-only text shows the yes caption. Forms should be able to offer an optional third choice with its own caption, "(brak)" by default, and to read and set "no answer" separately from "no". An empty selection should count as no answer and show that caption. The choice stays off unless requested, and the existing true/false value keeps reading as it does now.

The control is a list of two captions that stands in for a checkbox. Value is true only when SelectedIndex is 1, and everything else reads as false. That includes index 0, which is a deliberate no, and -1, which is no selection at all. A form that has to tell "the answer is no" from "nobody has answered yet" cannot get that from Value, because both come back as the same false.

The selection handler makes this worse, because it splits the cases the other way round. Index 0 puts FalseText into adPoleTekst1, and any other index puts TrueText there. With SelectedIndex at -1, Value therefore says false while the text shows the caption for true. The two halves of the control contradict each other in the one state that means nothing is known.

A concrete case shows it. Take TrueText "Tak" and FalseText "Nie" and set the list's SelectedIndex to -1. Under the present lines Value returns false and adPoleTekst1 receives "Tak". Under the new lines Value still returns false, the nullable reading returns null, and adPoleTekst1 receives "(brak)", the default caption for no answer.

What is needed is a third state that a form switches on. I call the switch ThreeState, because the platform's own CheckBox uses that word for the same idea and this control plays a checkbox's part. Next to it go EmptyText for the caption and NullableValue, a Boolean? in which null means no answer. ThreeState is off by default, so the list keeps its two items until a form asks for more.

The first design question is where the third item goes. Putting it on top would read naturally in a drop-down, but it would move no to 1 and yes to 2. TrueText and FalseText write straight to Items[1] and Items[0], and outside code that reaches the list may well rely on the same positions. I put the empty item last, at index 2, so the other two never move. With three meaningful positions the bare numbers become easy to mix up, so I name them FalseIndex, TrueIndex and EmptyIndex and use the names wherever this class touches the items.

The second question is whether to change the type of Value. Making it nullable would break every caller that assigns it to a bool or tests it in an if. F_Pracownik2 in the Produkcja project holds one of these controls, and there are probably other forms that do. So Value stays a Boolean, with exactly the same result for every index: true at 1, false otherwise, the new index 2 included. Its documentation now says that a missing answer reads as false and points to NullableValue for the distinction.

The NullableValue getter maps index 0 to false, index 1 to true and everything else to null. I fold -1 into null on purpose. A list with no selection and a list on the empty item mean the same thing to a form, and keeping them apart would only hand callers a fourth state to think about. The setter passes a real answer on to Value and handles only null itself.

Setting null while ThreeState is off needs a decision. Throwing would be strict, but a form that loads a missing answer from its data into an ordinary two-choice control would then fail on load. Falling back to no would quietly invent an answer. I select -1 instead: the list shows nothing chosen, NullableValue reads null again, and the user can still pick either item.

Switching ThreeState at run time has to keep the answer. The setter remembers NullableValue, adds the item if the option is going on, assigns the remembered answer again, and only then removes the item if the option is going off. The order matters in both directions. Going on, index 2 must exist before it can be selected. Going off, the selection has to leave index 2 before that item disappears, because removing a selected item may leave a stale index behind. A yes or no keeps its index. A null moves between 2 and -1, so setting null first and the option afterwards ends in the same state as the reverse order.

That move has a side effect I accept. The handler raises ValueChanged whenever the list is enabled and the selection changes, so toggling the option on an unanswered, enabled control raises the event although the answer is still null. Filtering it would mean remembering the last answer and comparing, and that could also swallow events which forms receive today. An extra notification on a setting normally fixed when the form is built is the smaller risk. The condition on adList1.Enabled stays as it is, so setting null on a disabled list updates the text without an event, just as Value does.

The text assignment moves out of the handler into a small method, ShowAnswerText, because EmptyText needs it too. The comment in the TrueText setter says that the read-only text takes a new caption only on the next selection change. For the new caption I do not want that lag: a form may well set EmptyText on a control that is already unanswered and shown read-only. So the EmptyText setter refreshes the text, but only when there is no answer. With a yes or no selected it leaves adPoleTekst1 alone, and the timing of the two older captions does not change.

The designer deserves some care. ThreeState and EmptyText carry DefaultValue attributes, so forms that never use them should not gain lines of generated code when they are next saved. NullableValue is hidden from both the property grid and serialization. If it were written out next to Value, the designer would store two properties for one selection, and whichever ran last would win. Value remains the stored one, and a form that wants to start unanswered sets NullableValue to null in its own code.

The constructor needs almost nothing. It adds "(nie)" and "(tak)" and selects the first while the list is disabled, so a new control still starts as an answered no. I only swap the literal for FalseIndex and note that the empty item comes from ThreeState. Starting unanswered by default would change what existing forms show and save, which is exactly what must not happen. The test project already builds the control with its parameterless constructor, so that has to keep working as it is.

Tests should pin down a fresh control first: two items, Value false, NullableValue false. With ThreeState on, setting null should give index 2, Value false and the text "(brak)", and setting true should give index 1. Switching the option off while unanswered should leave two items, index -1 and a null answer. Setting null before the option should end at index 2. Changing EmptyText on an unanswered control should show at once in ValueDisabledControl, and an index of -1 should never show TrueText again.

@@ -7,6 +7,13 @@
 {
     public partial class adPoleCheckBoxCombo : UserControl
     {
+        // Positions of the items in the list. The empty item exists only while ThreeState is on,
+        // and it comes last so that the other two never move.
+        private const int FalseIndex = 0;
+        private const int TrueIndex = 1;
+        private const int EmptyIndex = 2;
+        private const string DefaultEmptyText = "(brak)";
+
         /// <summary>
         /// Zdarzenie zachodzące w momencie wciśnięcia na polu z tekstem.
         /// </summary>
@@ -59,18 +66,46 @@
         }
 
         /// <summary>
-        /// Właściwość Value - wartość wybrana w kontrolce.
+        /// Właściwość Value - wartość wybrana w kontrolce. Brak odpowiedzi jest odczytywany jako false, a odróżnia go właściwość NullableValue.
         /// </summary>
         public Boolean Value
         {
             get
             {
-                // Only index 1 reads as true, so index 0 and no selection (-1) both read as false.
-                return (adList1.SelectedIndex == 1);
-            }
-            set
-            {
-                adList1.SelectedIndex = (value == false) ? (0) : (1);
+                // Only TrueIndex reads as true, so the false item, the empty item and no
+                // selection (-1) all read as false.
+                return (adList1.SelectedIndex == TrueIndex);
+            }
+            set
+            {
+                adList1.SelectedIndex = (value == false) ? (FalseIndex) : (TrueIndex);
+            }
+        }
+
+        /// <summary>
+        /// Właściwość NullableValue - wartość wybrana w kontrolce, gdzie null oznacza brak odpowiedzi.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Boolean? NullableValue
+        {
+            get
+            {
+                // No selection (-1) counts as no answer, the same as the empty item.
+                switch (adList1.SelectedIndex)
+                {
+                    case FalseIndex: return false;
+                    case TrueIndex: return true;
+                    default: return null;
+                }
+            }
+            set
+            {
+                // Without the empty item, no answer can only be shown as no selection.
+                if (value.HasValue)
+                    Value = value.Value;
+                else
+                    adList1.SelectedIndex = (threeState) ? (EmptyIndex) : (-1);
             }
         }
 
@@ -173,7 +208,7 @@
             {
                 trueText = value;
                 // The read-only text takes the new caption only on the next selection change.
-                adList1.Items[1] = value;
+                adList1.Items[TrueIndex] = value;
             }
         }
         
@@ -190,7 +225,55 @@
             set
             {
                 falseText = value;
-                adList1.Items[0] = value;
+                adList1.Items[FalseIndex] = value;
+            }
+        }
+
+        private string emptyText = DefaultEmptyText;
+        /// <summary>
+        /// Właściwość przechowująca tekst wyświetlany, gdy kontrolka nie zawiera odpowiedzi.
+        /// </summary>
+        [DefaultValue(DefaultEmptyText)]
+        public string EmptyText
+        {
+            get
+            {
+                return emptyText;
+            }
+            set
+            {
+                emptyText = value;
+                if (threeState)
+                    adList1.Items[EmptyIndex] = value;
+                if (!NullableValue.HasValue)
+                    ShowAnswerText();
+            }
+        }
+
+        private bool threeState = false;
+        /// <summary>
+        /// Właściwość ThreeState - decyduje czy użytkownik może wybrać z listy także brak odpowiedzi.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ThreeState
+        {
+            get
+            {
+                return threeState;
+            }
+            set
+            {
+                if (threeState == value)
+                    return;
+                Boolean? answer = NullableValue;
+                threeState = value;
+                if (value)
+                    adList1.Items.Add(emptyText);
+                // No answer has a different index with and without the empty item. The selection
+                // must leave that item before it is removed.
+                NullableValue = answer;
+                if (!value)
+                    adList1.Items.RemoveAt(EmptyIndex);
             }
         }
 
@@ -236,7 +319,8 @@
             adList1.Enabled = false;
             adList1.Items.Add("(nie)");
             adList1.Items.Add("(tak)");
-            adList1.SelectedIndex = 0;
+            // The empty item is not added here, only by ThreeState.
+            adList1.SelectedIndex = FalseIndex;
             adList1.Enabled = true;
             this.Margin = new Padding(0, 0, 0, 0);
             // This sets the editable column layout. Because captionWidth is still 0 here, the
@@ -258,9 +342,17 @@
             if (adList1.Enabled && ValueChanged != null){
                 ValueChanged(sender, e);
             }
-            // Index 0 shows FalseText and any other index shows TrueText. The text comes from the
-            // trueText and falseText fields, not from the list items.
-            adPoleTekst1.Text = (adList1.SelectedIndex == 0) ? (FalseText) : (TrueText);
+            ShowAnswerText();
+        }
+
+        private void ShowAnswerText()
+        {
+            // The text comes from the trueText, falseText and emptyText fields, not from the list
+            // items. No selection shows EmptyText, the same as the empty item.
+            if (NullableValue.HasValue)
+                adPoleTekst1.Text = (Value) ? (TrueText) : (FalseText);
+            else
+                adPoleTekst1.Text = EmptyText;
         }
     }
 }
